Clone on ObjectLinks retargets references by object name, but it never says where that failed. When no object of the same name exists under this root, the old reference silently stays and still points at whatever the source pointed at. When the object exists without the expected SphereCollider or Weapon, the slot silently becomes empty. After a Clone, I want to ask the component which links have such failures, by link name, and which object names were involved for a given link. What Clone does to the references must stay as it is, and Clear should forget the results.

Clone takes over the lists held by the source and then walks four kinds of link: single objects, object groups, sphere colliders and weapon entries. For each reference it takes the name of the object involved, looks for that name under base.transform.root, and swaps the reference if something is found. The method returns void and there is no else branch on any of the four searches, so a failed search leaves no trace at all.

There are really two ways to fail. The first is that the search finds nothing, in which case the reference is left alone and still points at the source's object. The second applies only to colliders and weapons: the object is found, but GetComponent gives null because the component is not on it, and that null is written straight into the slot. The existing comment on the collider loop already acknowledges this, yet Clone does not tell a caller that it happened.

Take a single link named Grip whose object is called Hand, cloned into a hierarchy with no Hand. Today link.obj keeps the old Hand and Clone finishes normally. With the new lines link.obj still keeps the old Hand, but GetUnmatchedLinkNames returns an array holding Grip, and GetUnmatchedObjectNames("Grip") returns an array holding Hand.

For the second kind, take a collider link named Hitboxes with a collider on an object called Head, where this hierarchy has a Head without a SphereCollider. Today the slot becomes null and nothing else is known. Afterwards the slot is still null, and asking about Hitboxes returns Head. That name has to be read before the slot is overwritten, because once the slot is null there is no gameObject left to ask, so both component loops keep it in a local first.

I considered having Clone clear references it cannot match, so that nothing points outside this hierarchy. I reject that for two reasons. Keeping the old reference is documented behaviour that callers may depend on, and the lists are assigned from the source rather than copied, so a null written here would also appear in the source's links. Recording the failure separately touches neither side's references.

Returning a result from Clone is another possibility, but a return value is gone unless the caller of Clone keeps it, while the code that cares about a particular link is probably somewhere else. Queries on the component suit that better, and the signature of Clone stays exactly as it is. Asking by link name also matches how the links themselves are identified.

The record is a private list of small pairs, link name and object name. The nested class carries no Serializable attribute and the field is private, so Unity does not write it into scenes or prefabs. That matters because the neighbouring lists are public and may well hold saved data; the outcome of one Clone call is runtime information and has no place there.

All four loops perform the same search, so I put it in one private method that searches and records a miss before returning the result. The loops keep their own checks and their own assignments, which means a successful match behaves as before. Only the collider and weapon loops need an additional check after the assignment, since only they go on to fetch a component. No reference can be recorded twice in one pass, because the miss and the absent component are mutually exclusive.

Duplicates need a decision. A group with two unmatched objects yields two records under one link name, so the list of link names reports each name once, while the per-link query returns both object names. Link names may also coincide between kinds, for instance a single object link and a collider link both called Grip. Their results are then merged under that name. I accept this, since the question being answered is whether something called Grip needs attention, and I state it in the comment.

The record has to describe the latest Clone only, so it starts afresh once the source's lists have been taken over. If the source is unset, the assignments fail first and the earlier record survives. Clear assigns a new list as well, in line with what it does to the others; otherwise the queries would go on naming links that the component has dropped. Before any Clone, both queries return empty arrays, never null, so a caller can loop over them directly.

Some things I deliberately leave alone. A link whose object is already missing still fails when its name is read, just as it does now, and the record then covers only what was processed up to that point. This also applies to a second Clone from the same source after a collider slot has become null, because the shared array holds that null. Changing how such slots are treated would alter the outcome of Clone, which is a separate question.

A test should build a source and a target hierarchy and pin down four cases: everything matches and both queries are empty; a name is absent and the old reference is kept and reported; an object is present without its component and the empty slot is reported, for both colliders and weapons; and two misses in one group give one link name with two object names. It should also confirm that a later successful Clone replaces the old results, that Clear empties them, and that an unknown link name returns an empty array.

@@ -31,6 +31,17 @@
 
     public List<EntriesLink> entriesLinks = new List<EntriesLink>();
 
+    // A reference that the last Clone could not fill from this hierarchy. Not serializable on
+    // purpose, so Unity never saves these results.
+    private class UnmatchedLink
+    {
+        public string linkName;
+
+        public string objectName;
+    }
+
+    private List<UnmatchedLink> unmatchedLinks = new List<UnmatchedLink>();
+
     /// <summary>
     /// Returns the object of the first link whose name matches exactly, so with duplicate names the
     /// earlier list entry wins; null when nothing matches.
@@ -186,8 +197,58 @@
     }
 
     /// <summary>
+    /// Names of the links with at least one reference that the last Clone could not match, each
+    /// listed once; empty when everything matched or Clone has not run.
+    /// </summary>
+    public string[] GetUnmatchedLinkNames()
+    {
+        List<string> names = new List<string>();
+        foreach (UnmatchedLink unmatched in unmatchedLinks)
+        {
+            if (!names.Contains(unmatched.linkName))
+            {
+                names.Add(unmatched.linkName);
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Object names that the last Clone could not match for the given link name. Links of different
+    /// kinds that share a name are reported together; empty when there are none.
+    /// </summary>
+    public string[] GetUnmatchedObjectNames(string name)
+    {
+        List<string> objectNames = new List<string>();
+        foreach (UnmatchedLink unmatched in unmatchedLinks)
+        {
+            if (unmatched.linkName == name)
+            {
+                objectNames.Add(unmatched.objectName);
+            }
+        }
+        return objectNames.ToArray();
+    }
+
+    private void RecordUnmatched(string linkName, string objectName)
+    {
+        unmatchedLinks.Add(new UnmatchedLink { linkName = linkName, objectName = objectName });
+    }
+
+    private Transform FindCounterpart(string linkName, string objectName)
+    {
+        Transform found = Utils.FindChild(base.transform.root, objectName, string.Empty);
+        if (!(bool)found)
+        {
+            RecordUnmatched(linkName, objectName);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Retargets references by object name. For example, a link to an object named Hand becomes the
     /// object named Hand found under this root, and it keeps the old reference when none is found.
+    /// References without a match can be queried afterwards through GetUnmatchedLinkNames.
     /// </summary>
     public void Clone()
     {
@@ -199,9 +260,10 @@
         audioClipsLinks = clone.audioClipsLinks;
         sphereCollidersLinks = clone.sphereCollidersLinks;
         entriesLinks = clone.entriesLinks;
+        unmatchedLinks = new List<UnmatchedLink>();
         foreach (GameObjectLink link in gameObjectLinks)
         {
-            Transform transform = Utils.FindChild(base.transform.root, link.obj.name, string.Empty);
+            Transform transform = FindCounterpart(link.name, link.obj.name);
             if ((bool)transform)
             {
                 link.obj = transform.gameObject;
@@ -211,7 +273,7 @@
         {
             for (int j = 0; j < link2.objects.Length; j++)
             {
-                Transform transform2 = Utils.FindChild(base.transform.root, link2.objects[j].name, string.Empty);
+                Transform transform2 = FindCounterpart(link2.name, link2.objects[j].name);
                 if ((bool)transform2)
                 {
                     link2.objects[j] = transform2.gameObject;
@@ -224,10 +286,15 @@
             {
                 // The collider is matched through its GameObject's name, and GetComponent yields
                 // null if the found object has no SphereCollider.
-                Transform transform3 = Utils.FindChild(base.transform.root, link3.colliders[k].gameObject.name, string.Empty);
+                string objectName = link3.colliders[k].gameObject.name;
+                Transform transform3 = FindCounterpart(link3.name, objectName);
                 if ((bool)transform3)
                 {
                     link3.colliders[k] = transform3.gameObject.GetComponent<SphereCollider>();
+                    if (!(bool)link3.colliders[k])
+                    {
+                        RecordUnmatched(link3.name, objectName);
+                    }
                 }
             }
         }
@@ -237,10 +304,15 @@
             {
                 // Weapon entries are matched through the weapon's GameObject name and replaced by
                 // the Weapon component on the found object.
-                Transform transform4 = Utils.FindChild(base.transform.root, link4.entries[l].weapon.gameObject.name, string.Empty);
+                string objectName = link4.entries[l].weapon.gameObject.name;
+                Transform transform4 = FindCounterpart(link4.name, objectName);
                 if ((bool)transform4)
                 {
                     link4.entries[l].weapon = transform4.gameObject.GetComponent<Weapon>();
+                    if (!(bool)link4.entries[l].weapon)
+                    {
+                        RecordUnmatched(link4.name, objectName);
+                    }
                 }
             }
         }
@@ -258,6 +330,7 @@
         entriesLinks = new List<EntriesLink>();
         // An empty array rather than null leaves randomSkinMaterials safe to iterate after Clear.
         randomSkinMaterials = new RandomSkinMaterial[0];
+        unmatchedLinks = new List<UnmatchedLink>();
     }
 
     public void UpdateLinks()
